When an assembly is removed together with its components, components that are also used outside the selection quietly stay in the table. Nothing tells the caller which rows those are, so the user can be left wondering why part of the assembly survived. The rows that stay for this reason should be available to callers as well, while the set of rows chosen for removal stays exactly as it is today.

GetAssemblyWithComponentsRows already works out everything needed here and then drops it. It builds keptModels, the keys of models that have at least one row outside the selection and its subtrees, and returns every index whose model is not in that set. A component inside the chosen assembly that is also used elsewhere is therefore missing from the result, for a good reason, but the returned array gives no hint of it. MainForm.RowActions takes that array for its removal flow, so from the result alone it cannot tell the user that some components stay.

I add a companion query, GetKeptComponentRows, that takes the same arguments and returns the indexes lying inside the chosen nodes whose model is kept. Changing the return type of the existing method, or giving it an out parameter, would break or burden the call that exists today. Letting the form subtract the removal result from all rows would not work either: it would also sweep in unrelated rows that were never part of the assembly. Both questions must rest on the same rule, so I move the keptModels computation into a private GetKeptModels and have both methods call it. If the rule changes later, the rows that go and the rows reported as staying cannot drift apart.

Take five rows: 0 is Frame.asm, 1 is Frame.asm>Bolt.prt, 2 is Frame.asm>Plate.prt, 3 is Door.asm, 4 is Door.asm>Bolt.prt, with both bolts sharing one model key. With row 0 chosen, rows 3 and 4 lie outside, so the kept models are the door and the bolt. The removal result is 0 and 2, now and afterwards. Today nothing explains row 1; the new query returns just 1. Row 4 is not reported, because it was never inside the chosen assembly. With rows 0 and 3 both chosen, no model is kept, the removal result is all five rows, and the new query returns an empty array.

Null arguments and indexes outside the table follow the existing method: null gives an empty array, and bad indexes are filtered out first. With no valid index left there are no target files, so nothing counts as inside and the result is empty. A chosen row can never be reported as kept, since the keys of the chosen models are excluded from the kept set. The result comes from an ascending range, so the indexes are in table order, which suits a message that names the components.

A test should pin the two selections above for both methods, plus the fact that their results never overlap for the same input. It should also cover an empty selection. Showing the information to the user is a separate step in the form, which probably belongs next to its removal confirmation; until that is done, nothing visible changes.

@@ -93,12 +93,7 @@
 
             List<int> targetIndexes = rowIndexes.Where(index => index >= 0 && index < treeRows.Count).ToList();
             HashSet<string> targetFiles = GetNodeFiles(treeRows, targetIndexes);
-            HashSet<string> targetModels = new HashSet<string>(targetIndexes.Select(index => treeRows[index].Model.GetKey()), StringComparer.Ordinal);
-            // A model is kept if any of its rows lies outside the selection and its subtrees, so
-            // its rows inside a subtree also stay.
-            HashSet<string> keptModels = new HashSet<string>(treeRows
-                .Where(row => !targetModels.Contains(row.Model.GetKey()) && !IsInsideNodes(row, targetFiles))
-                .Select(row => row.Model.GetKey()), StringComparer.Ordinal);
+            HashSet<string> keptModels = GetKeptModels(treeRows, targetIndexes, targetFiles);
             return Enumerable.Range(0, treeRows.Count)
                 .Where(index => !keptModels.Contains(treeRows[index].Model.GetKey()))
                 .ToArray();
@@ -109,6 +104,33 @@
             return treeRows != null
                 && rowIndexes != null
                 && rowIndexes.Any(index => index >= 0 && index < treeRows.Count && treeRows[index].HasChildren);
+        }
+
+        // Rows inside the chosen nodes that GetAssemblyWithComponentsRows leaves out because their
+        // model is also used elsewhere.
+        internal static int[] GetKeptComponentRows(IReadOnlyList<MainTableTreeRow> treeRows, IEnumerable<int> rowIndexes)
+        {
+            if (treeRows == null || rowIndexes == null)
+            {
+                return new int[0];
+            }
+
+            List<int> targetIndexes = rowIndexes.Where(index => index >= 0 && index < treeRows.Count).ToList();
+            HashSet<string> targetFiles = GetNodeFiles(treeRows, targetIndexes);
+            HashSet<string> keptModels = GetKeptModels(treeRows, targetIndexes, targetFiles);
+            return Enumerable.Range(0, treeRows.Count)
+                .Where(index => keptModels.Contains(treeRows[index].Model.GetKey()) && IsInsideNodes(treeRows[index], targetFiles))
+                .ToArray();
+        }
+
+        private static HashSet<string> GetKeptModels(IReadOnlyList<MainTableTreeRow> treeRows, IEnumerable<int> targetIndexes, ISet<string> targetFiles)
+        {
+            HashSet<string> targetModels = new HashSet<string>(targetIndexes.Select(index => treeRows[index].Model.GetKey()), StringComparer.Ordinal);
+            // A model is kept if any of its rows lies outside the selection and its subtrees, so
+            // its rows inside a subtree also stay.
+            return new HashSet<string>(treeRows
+                .Where(row => !targetModels.Contains(row.Model.GetKey()) && !IsInsideNodes(row, targetFiles))
+                .Select(row => row.Model.GetKey()), StringComparer.Ordinal);
         }
 
         private static HashSet<string> GetNodeFiles(IReadOnlyList<MainTableTreeRow> treeRows, IEnumerable<int> rowIndexes)
